ItemUpdateInfo.IsPopulated misses real changes. On an item that is not a return item, setting only an eight-character RoutingNum, only IsMicrDuplicate or only IsReturnDuplicate leaves it false, although a nine-character routing number or IsImageDuplicate makes it true. A caller that trusts the answer can drop the update. These three should count as well. Callers should also be able to ask an update what kind of change it carries: routing, duplicate flags, return handling, MICR data or image lengths. Fields ignored today for other reasons, such as UserID and MatchAccountNum, should stay ignored.

IsPopulated answers one question: does this update hold anything worth writing to the _Item table? It does so with a single negative condition that lists over twenty fields and returns false only when all of them are empty and the item is not a return item. Any field that nobody remembered to put in that list is invisible to it, and nothing near the property declarations shows that such a list exists.

The clearest gap is RoutingNum. The comment inside the method admits it: an eight-character value alone gives false, while a nine-character value sets CheckDigit and so gives true. The result depends on how the caller happened to spell the same routing number. That is an accident of how the check digit is split off, since both spellings ask for the routing number to change.

The duplicate flags have the same fault. IsMicrDuplicate, IsImageDuplicate and IsReturnDuplicate are declared together as nullable booleans, yet only IsImageDuplicate is in the condition. The data access code tests IsMicrDuplicate and IsImageDuplicate for null in the same way before using them, so I see no reason for one to count and the other not. IsReturnDuplicate is probably handled alike, but whether it is stored in _Item still has to be checked.

The two possible mistakes are not equally costly. If the method says true too often, the worst outcome is probably a needless call to the database. If it says false when a value is set, a caller that uses it as a gate loses the change without any error. That tips me towards counting all three flags, even with the small doubt about the third one.

The smallest repair would be three more terms in the existing condition. That fixes today's answers but leaves the shape that caused them: one long list far from the fields it describes, written in negatives, with the exceptions buried in a comment below. The next property added to the class would be forgotten just as easily. It also gives a caller nothing beyond a yes or no.

I therefore split the question by kind of change and put each part beside related properties. HasRoutingChange covers the three category IDs, both channel IDs, the routing rule and the status. HasDuplicateChange covers the three flags. HasReturnChange covers the return reason, the manual return routing number and the return status. HasMicrChange covers the routing number, check digit, account, check number, OnUs, AuxOnUs and EPC. HasImageChange covers the two image lengths.

IsPopulated then becomes a positive expression over those five, plus what belongs to no group: the return item rule, ItemAmount, MatchType and VendorIdentifier. I could invent a group for the last three, but a property wrapping one field says no more than the field does. Keeping the method itself, with its name and signature, means that existing callers compile as they are and gain the corrected answer.

Take an update for an item that is not a return item, with RoutingNum set to "12345678" and nothing else. Under the present condition every listed field is empty, so the method returns false. With the new code HasMicrChange finds a routing number that is neither null nor empty, and the method returns true. With a nine-character value the answer is true before and after, because CheckDigit is filled and still counts.

Now take the same kind of item with only IsMicrDuplicate set to true. Today that gives false, whereas IsImageDuplicate set to true gives true. Afterwards both give true through HasDuplicateChange. A flag set to false must count as well, since clearing a mark is also a change, so the test is against null and not against the value. That matches how IsImageDuplicate is treated now.

Each string keeps the emptiness rule it has today. OnUs, AuxOnUs, EPC, CheckDigit, AccountNum, CheckNum and VendorIdentifier count only when they hold text, and RoutingNum follows the same rule, so an empty routing number still leaves the update unpopulated. ManualReturnRoutingNum is the exception: the present condition tests it only for null, so an empty string already counts. I keep that and state it in the summary of HasReturnChange, because a reader would otherwise take it for a slip.

Some fields stay out on purpose. UserID says who is acting and Reservation is set alongside the change, so neither is a change in itself. MatchAccountNum, MarkedForReturnCatalystReason and ReturnError are ignored today as well, and the opening comment limits the method to the _Item table. They may well be stored elsewhere, and counting them on a guess would widen the behaviour beyond the need. The rewritten comment names all five, so the omission is stated openly.

The order of evaluation matters in one corner. The present condition looks at OnUs and AuxOnUs before it reads ItemIdentifier.ItemType, so an update with a null ItemIdentifier and OnUs set answers true without failing. I put HasMicrChange first and the item type second to keep that. The one difference is that a null identifier together with another MICR field, such as AccountNum, now gives true where it fails today; with no MICR field set it still fails.

Routing code that builds an ItemUpdateInfo with NoRequirement as the reservation and GeneralError as the rule keeps its answer: RoutingRule is set, so HasRoutingChange is true and so is IsPopulated. The new properties only read other properties and have no setter, so they store nothing and cannot drift from the fields. The old comment about the eight-character case has to go, because it would be false once the method is corrected.

Tests should pin down the three answers that change: an eight-character RoutingNum alone, IsMicrDuplicate alone and IsReturnDuplicate alone, the flags with both true and false. They should also hold the answers that must not move: a fresh update for a forward item is not populated, a return item always is, UserID or MatchAccountNum alone is not, and an empty ManualReturnRoutingNum is. For each group property, setting one field at a time and checking that only its own group reports a change would catch a misplaced field, with the nine-character routing number as an extra case for the MICR group.

@@ -144,6 +144,19 @@
     public ERoutingRule? RoutingRule { get; set; }
     public EItemStatus? ItemStatus { get; set; }
 
+    /// <summary>
+    /// True when a category, a channel, the routing rule or the item status is set.
+    /// </summary>
+    public bool HasRoutingChange
+    {
+      get
+      {
+        return this.ItemCategoryID != null || this.OriginalItemCategoryID != null
+          || this.PreviousItemCategoryID != null || this.ChannelID != null
+          || this.ItemChannelID != null || this.RoutingRule != null || this.ItemStatus != null;
+      }
+    }
+
     public char? MarkedForReturnReason { get; set; }
     public string MarkedForReturnCatalystReason { get; set; }
 
@@ -151,6 +164,18 @@
     public bool? IsImageDuplicate { get; set; }
     public bool? IsReturnDuplicate { get; set; }
 
+    /// <summary>
+    /// True when any duplicate flag is set, whether to true or to false.
+    /// </summary>
+    public bool HasDuplicateChange
+    {
+      get
+      {
+        return this.IsMicrDuplicate != null || this.IsImageDuplicate != null
+          || this.IsReturnDuplicate != null;
+      }
+    }
+
     public string ManualReturnRoutingNum { get; set; }
     public EReturnableResult? ReturnError { get; set; }
 
@@ -163,6 +188,19 @@
 
     public EMatchType? MatchType { get; set; }
     public EReturnClearingStatus? ReturnStatus { get; set; }
+
+    /// <summary>
+    /// True when a return value is set. ManualReturnRoutingNum counts even as an empty string;
+    /// MarkedForReturnCatalystReason and ReturnError do not count.
+    /// </summary>
+    public bool HasReturnChange
+    {
+      get
+      {
+        return this.MarkedForReturnReason != null || this.ManualReturnRoutingNum != null
+          || this.ReturnStatus != null;
+      }
+    }
 
     public string RoutingNum
     {
@@ -190,6 +228,20 @@
     public string CheckDigit { get; set; }
     public string AccountNum { get; set; }
 
+    /// <summary>
+    /// True when any MICR field holds text; a routing number counts with or without a check digit.
+    /// </summary>
+    public bool HasMicrChange
+    {
+      get
+      {
+        return !string.IsNullOrEmpty( this.RoutingNum ) || !string.IsNullOrEmpty( this.CheckDigit )
+          || !string.IsNullOrEmpty( this.AccountNum ) || !string.IsNullOrEmpty( this.CheckNum )
+          || !string.IsNullOrEmpty( this.OnUs ) || !string.IsNullOrEmpty( this.AuxOnUs )
+          || !string.IsNullOrEmpty( this.EPC );
+      }
+    }
+
     public long? IXAccountNum
     {
       get
@@ -230,6 +282,17 @@
     public int? RearImageDataLength { get; set; }
 
     /// <summary>
+    /// True when the length of either image is set.
+    /// </summary>
+    public bool HasImageChange
+    {
+      get
+      {
+        return this.FrontImageDataLength != null || this.RearImageDataLength != null;
+      }
+    }
+
+    /// <summary>
     /// Set to RequireReservation by the constructor unless the caller changes it.
     /// </summary>
     public EReservation Reservation { get; set; }
@@ -246,40 +309,18 @@
     //=========================================================
     public bool IsPopulated()
     {
-      // Only check fields in the _Item table
-      if( (string.IsNullOrEmpty( this.OnUs ))
-        && (string.IsNullOrEmpty( this.AuxOnUs ))
-        && (this.ItemIdentifier.ItemType != EItemType.ReturnItem)
-        && (string.IsNullOrEmpty( this.EPC ))
-        && (string.IsNullOrEmpty( this.CheckDigit ))
-        && (string.IsNullOrEmpty( this.AccountNum ))
-        && (string.IsNullOrEmpty( this.CheckNum ))
-        && (this.ItemAmount == null)
-        && (this.ChannelID == null)
-        && (this.ItemChannelID == null)
-        && (this.RoutingRule == null)
-        && (this.ItemStatus == null)
-        && (this.MatchType == null)
-        && (this.ReturnStatus == null)
-        && (this.OriginalItemCategoryID == null)
-        && (this.PreviousItemCategoryID == null)
-        && (this.ItemCategoryID == null)
-        && (this.IsImageDuplicate == null)
-        && (this.FrontImageDataLength == null)
-        && (this.RearImageDataLength == null)
-        && (this.MarkedForReturnReason == null)
-        && (this.ManualReturnRoutingNum == null)
-        && (string.IsNullOrEmpty( this.VendorIdentifier ))
-        )
-      {
-        // This returns false only when the item is not a return item and every listed field is
-        // empty; return items always count as populated. UserID, RoutingNum, MatchAccountNum and
-        // several flags are not checked, so setting an eight-character RoutingNum alone still
-        // gives false, while a nine-character one sets CheckDigit and gives true.
-        // ManualReturnRoutingNum is checked only for null, so an empty string counts as populated.
-        return false;
-      }
-      return true;
+      // Only check fields in the _Item table. Return items always count as populated. UserID,
+      // Reservation, MatchAccountNum, MarkedForReturnCatalystReason and ReturnError are not
+      // checked, so setting only those on any other item gives false.
+      return this.HasMicrChange
+        || this.ItemIdentifier.ItemType == EItemType.ReturnItem
+        || this.HasRoutingChange
+        || this.HasDuplicateChange
+        || this.HasReturnChange
+        || this.HasImageChange
+        || this.ItemAmount != null
+        || this.MatchType != null
+        || !string.IsNullOrEmpty( this.VendorIdentifier );
     }
   }
 }
